The straight pointer shows the same invalid colour whether the spot it hits is unacceptable or the spot is fine but the pointer may not select just now, so users cannot tell "aim elsewhere" from "wait". Scene authors should be able to opt in to a separate, configurable colour for the second case, accepting that pointer state events then also fire on changes between the two. Validity results must not change, and existing scenes must look the same by default.

ChangeColor folds three separate questions into one boolean: whether an active play-area cursor has collided, whether ValidDestination passes, and whether the controlling pointer can select. Once isValid is false, the reason is lost, and the branch below replaces the requested colour with invalidCollisionColor in every case. A pointer aimed at a perfectly good spot while CanSelect returns false therefore looks exactly like one aimed at a forbidden spot. The information is there for a moment inside the expression, but nothing keeps it.

The natural fix is to split the expression in two. A local first holds the answer about the destination, covering the cursor collision and ValidDestination, and isValid is then that answer combined with the selection test. If the local is true and isValid is false, the only possible cause is a refused selection, so no third flag is needed. The colour choice belongs in ChangeColor too, because this is where the override happens: StraightPointerRenderer2 calls ChangeColor with the invalid or valid colour, and any distinction made by a caller would be overwritten here. Making isValid itself richer, say an enum, would disturb the public field and whatever reads it, for a purely visual need.

Take a good destination with CanSelect false, invalidCollisionColor red and the new colour left at its yellow default. Today isValid becomes false and the beam is red. With the option on, isValid is still false but the beam is yellow; with it off, the beam stays red. Now keep selection refused and sweep from a forbidden spot to a good one. Today both the colour and the validity stay the same, so EmitStateEvent is not called. With the option on, the colour goes from red to yellow, the existing comparison sees a difference, and an event goes out although validity has not moved. That follows from the rule already in place that a colour change is reported, and I would keep it, but a listener that counts events could notice.

The order of the tests matters a little. A collided cursor should still skip ValidDestination, and CanSelect should still be asked only when the destination is acceptable, so short-circuiting has to be preserved. A missing controlling pointer still counts as able to select, which means the new colour can never appear without one. A collided cursor always gives the ordinary invalid colour, even over a good destination, because the user has to aim elsewhere. The switch has to default to off so that scenes saved earlier keep their look, and the comment claiming that an invalid state always shows the invalid colour needs correcting.

Tests should pin the combinations of destination, cursor collision and CanSelect with the option off, expecting today's colours and validity. With it on, only the good destination with a refused selection should differ, and only in colour. One more case should cover the sweep between the two invalid states and expect a single state event. It also remains to be checked that no listener elsewhere recognises an invalid beam by comparing its colour with invalidCollisionColor; that seems unlikely, since IsValidCollision answers the question directly.

@@ -11,6 +11,13 @@
 
 public class StraightPointerRenderer : VRTK_StraightPointerRenderer
 {
+    [Header("Selection Refused Settings")]
+
+    [Tooltip("If this is checked, the Selection Refused Color is shown when the destination is valid but the controlling pointer cannot currently select. Otherwise the Invalid Collision Color is shown.")]
+    public bool useSelectionRefusedColor = false;
+    [Tooltip("The colour of the pointer when the destination is valid but the controlling pointer cannot currently select. Only used if `Use Selection Refused Color` is checked.")]
+    public Color selectionRefusedColor = Color.yellow;
+
     public bool isValid;
     protected bool previousIsValid;
 
@@ -34,16 +41,20 @@
     {
         previousColor = currentColor;
         previousIsValid = isValid;
-        // The result is false whenever an active play-area cursor is colliding. Otherwise it is
-        // true only if ValidDestination passes and the controlling pointer can select. When there
-        // is no controlling pointer, the selection test counts as passed. Example: a valid
-        // destination with CanSelect false gives isValid false.
-        isValid = playareaCursor != null && playareaCursor.IsActive() && playareaCursor.HasCollided() ? false : (ValidDestination() ? (controllingPointer != null ? controllingPointer.CanSelect() : true) : false);
+        // The destination is rejected whenever an active play-area cursor is colliding. Otherwise
+        // ValidDestination decides.
+        bool cursorCollided = playareaCursor != null && playareaCursor.IsActive() && playareaCursor.HasCollided();
+        bool destinationAccepted = !cursorCollided && ValidDestination();
+        // The result is true only if the destination is accepted and the controlling pointer can
+        // select. When there is no controlling pointer, the selection test counts as passed.
+        // Example: a valid destination with CanSelect false gives isValid false.
+        isValid = destinationAccepted && (controllingPointer != null ? controllingPointer.CanSelect() : true);
         if (!isValid)
         {
-            // An invalid state overrides whatever colour was requested, so the beam always shows
-            // the invalid colour in that state.
-            givenColor = invalidCollisionColor;
+            // An invalid state overrides whatever colour was requested. An accepted destination
+            // can only be invalid here because selection was refused, so that case may show its
+            // own colour. Every other invalid state shows the invalid colour.
+            givenColor = (useSelectionRefusedColor && destinationAccepted ? selectionRefusedColor : invalidCollisionColor);
 
         }
 
